When reading namespace permissions goes wrong or comes back shorter than expected, the command gives little to go on. An access entry with an unknown role or subject type ends the enumeration with an error that does not say which namespace, domain or subject it belongs to. Failed lookups, missing access lists and permissions removed by the filters leave no diagnostic trail.

Make that error identify the offending entry, and let a host switch on diagnostic output for these events through a static `TraceSource` property on the command. It must be silent by default, and the returned permissions and exception types must not change.

The command reads each requested namespace, converts its access entries and yields those that pass the filters. Along the way there are several points where something is lost or the run ends, and most of them leave nothing behind. A permission that fails the filter check is passed over with a bare continue, a null access list ends in a yield break, and a failed lookup goes to ProcessError and then on to the next id. Someone who receives three permissions where they expected five cannot tell from the result which of these happened.

The worst spot is the pair of conversion helpers. Their default branches throw ArgumentOutOfRangeException with a null message, so the text is the runtime's generic sentence plus the parameter name and the value's own string form. Nothing there mentions the namespace, the domain or the subject. Since the throw ends the whole enumeration, one odd entry in one namespace blocks everything after it, and the reader has no pointer to the entry that must be looked at.

The cause is simply that the helpers receive only the role or the subject type. The context exists one level up, in the loop over the access list, where the namespace id, the domain and the subject are all at hand. So I build a short description of the entry in that loop and hand it to both helpers. They keep their exception type, the parameter name and the actual value, and only the message becomes meaningful.

Take an entry in namespace "dev" with subject "ops", domain "corp" and a role named "OWNER". Today the role helper reaches its default branch and throws with a null message, so the reader learns that the parameter was role and little more. With the new lines the message starts with "Unknown role 'OWNER' for subject 'ops' of domain 'corp' in namespace 'dev'.", and the framework still appends the parameter name and actual value. An unknown subject type reads the same way, with "subject type" in place of "role".

For the quieter events an exception is the wrong tool, because skipping and filtering are intended behaviour. I want optional output instead. The contract does offer ProcessError, but that is the route for real errors, and pushing a filter count or a missing access list through it would probably surface to users as failures. The base library's TraceSource fits better: it needs no new dependency, it has levels, and a source created with only a name starts with its switch off. Nothing is written until a host raises the level.

I make the source a public static property and not a private field. Whether a configuration file can reach a trace source depends on the runtime the host uses, so a private one could be impossible to turn on in some processes. With the property, a host sets the switch level and adds a listener in code whatever the runtime. One condition remains: the trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

Levels follow how surprising the event is. A failed lookup is a warning, an unknown role or subject type is an error, and a missing access list and the counts per namespace are information. Each permission removed by the filters is verbose, because a narrow filter over many namespaces drops a lot of them and nobody wants those lines at the normal level. All events use id 0, as I see no consumer that would tell them apart by number.

In the two catch blocks the warning is written before ProcessError is called. ProcessError is free to throw, probably when the caller asks for errors to stop the run, and a line placed after it would vanish in exactly that case. For the same reason the text states only that the namespace was not found or that the lookup failed, and does not claim that the loop moves on. The errors handed to ProcessError are the same objects as before.

The counts work like this. Suppose "dev" has five entries and three match the filters. Today the caller gets three permissions and nothing else is said. With the new lines the caller gets the same three in the same order, and a listener at verbose level also sees two lines for the dropped ones and then "Namespace 'dev': 5 permission(s) read, 3 returned, 2 dropped by the filters". For a null access list the listener first sees that there is none, then a line with zeros, which sets it apart from an empty list that gives only the zeros.

Because this is an iterator, the count line appears only when the caller reads past the last permission of a namespace. The commands that create and change permissions call Execute and then Single with a predicate, and Single may give up at a second match, so that namespace can lack its count line. I accept that and say so in a comment. A finally block would write a line there too, but with partial counts that look like complete ones.

The cost is small. Each access entry now builds one description string even when its role and subject type are known, and domain and subject are read once more, before the role is converted. Those are getters on data already fetched, so I prefer this to a deferred formatting scheme. The message is plain English in the code and not a resource string, since the current throw has no localised text either.

Tests should pin the default first: with the switch untouched, an attached listener receives nothing and the permissions come out as before. Then, with the level at verbose, they should cover a not-found id, another failed lookup, a null access list, and a filter that keeps some entries and drops others. For an unknown role and an unknown subject type they should check the exception type, the parameter name and the actual value, and that the message contains the namespace, domain and subject. One more case should let ProcessError throw and confirm that the warning was already written.

@@ -5,11 +5,13 @@
  * namespace, which converts roles and subject types through the two switch helpers; IsMatch then
  * filters each result. Two dictionaries last for one enumeration of Execute and are shared by
  * every namespace in it. A failed lookup is passed to the contract's ProcessError and skipped
- * instead of ending the sequence.
+ * instead of ending the sequence. Failed lookups, missing access lists, unknown roles or subject
+ * types and per-namespace counts also go to a trace source that is silent until a host enables it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using EvteTo.VimAutomation.WorkloadManagement.Impl.V1.Commands.GetNamespace;
@@ -29,6 +31,13 @@
         private readonly GetNamespaceByIdCommand.IContract _apiContract;
 
         /// <summary>
+        /// Diagnostic output of this command, named after the class. Its switch is off by default;
+        /// a host that wants the output raises the switch level and attaches a listener.
+        /// </summary>
+        public static TraceSource TraceSource { get; } =
+            new TraceSource(typeof(GetNamespacePermissionCommand).FullName);
+
+        /// <summary>
         /// Unique IDs of the namespaces to check permissions for.
         /// </summary>
         public IEnumerable<string> NamespaceIds { get; set; }
@@ -83,6 +92,10 @@
                 }
                 catch (Types.Exceptions.NotFoundException e)
                 {
+                    // Traced before ProcessError is called, because ProcessError may throw.
+                    TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Namespace '{0}' was not found: {1}", nsId, e.Message);
+
                     // A missing namespace is rewrapped as a Critical VimException that carries the
                     // id in its message and the original exception as its inner error; once
                     // ProcessError returns, the loop moves on to the next id.
@@ -95,20 +108,35 @@
                 }
                 catch (Sdk.Types.V1.ErrorHandling.VimException.VimException e)
                 {
+                    TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Lookup of namespace '{0}' failed: {1}", nsId, e.Message);
                     _apiContract.ProcessError(e);
                     continue;
                 }
 
+                var readCount = 0;
+                var returnedCount = 0;
                 var permissions = ToWMNamespacePermissions(nsId, nsInfo, namespaceCache, clusterCache);
                 foreach (var permission in permissions)
                 {
+                    readCount++;
                     if (!IsMatch(permission))
                     {
+                        TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "Namespace '{0}': permission of '{1}' in domain '{2}' dropped by the filters",
+                            nsId, permission.PrincipalName, permission.Domain);
                         continue;
                     }
 
+                    returnedCount++;
                     yield return permission;
                 }
+
+                // Reached only when the caller reads past the last permission of the namespace; a
+                // caller that stops earlier gets no count line for it.
+                TraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Namespace '{0}': {1} permission(s) read, {2} returned, {3} dropped by the filters",
+                    nsId, readCount, returnedCount, readCount - returnedCount);
             }
         }
 
@@ -152,20 +180,28 @@
             var namespaceAccess = fullInfo.GetAccessList();
             if (namespaceAccess == null)
             {
-                // A null access list yields nothing for this namespace instead of failing.
+                // A null access list yields nothing for this namespace instead of failing; the
+                // trace line tells it apart from an empty list.
+                TraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Namespace '{0}' has no access list", namespaceId);
                 yield break;
             }
 
             foreach (var access in namespaceAccess)
             {
+                // Identifies the entry in the error text if its role or subject type is unknown.
+                var entry = $"subject '{access.GetSubject()}' of domain '{access.GetDomain()}'"
+                            + $" in namespace '{namespaceId}'";
+
                 yield return new WMNamespacePermissionImpl(namespaceFromCache,
-                    ToWMNamespacePermissionRole(access.GetRole()),
+                    ToWMNamespacePermissionRole(access.GetRole(), entry),
                     access.GetDomain(), access.GetSubject(),
-                    ToWMNamespacePermissionPrincipalType(access.GetSubjectType()));
-            }
-        }
-
-        private WMNamespacePermissionPrincipalType ToWMNamespacePermissionPrincipalType(evteto.vcenter.namespaces.AccessTypes.SubjectType subjectType)
+                    ToWMNamespacePermissionPrincipalType(access.GetSubjectType(), entry));
+            }
+        }
+
+        private WMNamespacePermissionPrincipalType ToWMNamespacePermissionPrincipalType(
+            evteto.vcenter.namespaces.AccessTypes.SubjectType subjectType, string entry)
         {
             // Matching ignores case, so a subject type named "group" maps to Group; any other name
             // throws, and because Execute does not catch it, enumeration stops there.
@@ -176,11 +212,13 @@
                 case "GROUP":
                     return WMNamespacePermissionPrincipalType.Group;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(subjectType), subjectType, null);
-            }
-        }
-
-        private WMNamespacePermissionRole ToWMNamespacePermissionRole(evteto.vcenter.namespaces.AccessTypes.Role role)
+                    throw CreateUnknownValueException(nameof(subjectType), subjectType,
+                        $"Unknown subject type '{subjectType.Name}' for {entry}.");
+            }
+        }
+
+        private WMNamespacePermissionRole ToWMNamespacePermissionRole(
+            evteto.vcenter.namespaces.AccessTypes.Role role, string entry)
         {
             // Roles use the same case-insensitive mapping: "view" gives View, and an unknown role
             // throws and ends the enumeration.
@@ -191,8 +229,20 @@
                 case "VIEW":
                     return WMNamespacePermissionRole.View;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(role), role, null);
-            }
+                    throw CreateUnknownValueException(nameof(role), role,
+                        $"Unknown role '{role.Name}' for {entry}.");
+            }
+        }
+
+        /// <summary>
+        /// Traces the message as an error and returns the exception for the caller to throw, so
+        /// the trace also shows why the enumeration ended.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnknownValueException(string paramName,
+            object actualValue, string message)
+        {
+            TraceSource.TraceEvent(TraceEventType.Error, 0, message);
+            return new ArgumentOutOfRangeException(paramName, actualValue, message);
         }
     }
 }
